When the HTTP settings ask for large buffers, the connection always sets both socket buffers to a fixed 4 MiB. Users tuning throughput or memory, for example with many parallel connections, cannot pick another size. The size should be adjustable per connection, with 4 MiB kept as the default.

Today hlquj checks `requestCreator.Settings.UseLargeBuffers`. If it is set and the socket is a ProxySocket, it writes the literal 4194304 into both `SendBufferSize` and `ReceiveBufferSize`. The only choice a caller has is all or nothing: the default socket buffers, or 4 MiB in each direction. With many parallel connections that can mean a lot of kernel buffer memory. On a fast, high-latency link 4 MiB may even be too small. The hard-coded literal is the whole cause.

I want the option on the connection itself, next to the other per-connection knobs such as `jxuor` for client certificates. The other route would be a new value in HttpSettings, but that class lives elsewhere and carries data other code probably depends on. So I keep it out of this change. The connection gets a private field that starts at 4194304 and a public property to read and change it. hlquj uses that field in place of the literal. `UseLargeBuffers` still decides whether any enlargement happens at all, and only a ProxySocket is touched, as before. The comment above the assignments becomes wrong once the value can change, so it has to be rewritten.

A size of zero or below makes no sense as a buffer size. The setter rejects it with ArgumentOutOfRangeException rather than passing it on to the socket. Callers that never touch the property, such as the request code that builds a ztrju from the URI and creator, keep exactly today's behaviour. No protocol or stored data depends on the value.

Some examples. With default settings and `UseLargeBuffers` true, a ProxySocket gets 4194304 for both buffers now and still after the change. If a caller sets the property to 1048576 before the socket is created, both buffers become 1048576, where today they would be 4194304. Setting it to 0 throws at once. If `UseLargeBuffers` is false, nothing is applied whatever the property holds. A test should cover the default value, a custom value reaching both buffers, and the rejection of non-positive values.

@@ -23,6 +23,8 @@
         private Func<bool> sessionSaver;
 
         private CertificateCollection clientCertificates;
+
+        private int largeBufferSize = 4194304;
 
         public ztrju(string host, int port, bool secure, string connectionName, ISocketFactory socketFactory, HttpRequestCreator requestCreator)
             : base(host, port, secure, socketFactory)
@@ -55,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the send and receive buffers applied when the settings ask for large
+        /// buffers. It defaults to 4194304 bytes (4 MiB) for each direction.
+        /// </summary>
+        public int LargeBufferSize
+        {
+            get
+            {
+                return largeBufferSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                largeBufferSize = value;
+            }
+        }
+
         protected override ISocket hlquj()
         {
             ISocket socket = base.hlquj();
@@ -65,9 +87,9 @@
                 ProxySocket proxySocket = socket as ProxySocket;
                 if (proxySocket != null)
                 {
-                    // 4194304 bytes is 4 MiB for each direction.
-                    proxySocket.SendBufferSize = 4194304;
-                    proxySocket.ReceiveBufferSize = 4194304;
+                    // LargeBufferSize applies to each direction; it is 4 MiB unless changed.
+                    proxySocket.SendBufferSize = largeBufferSize;
+                    proxySocket.ReceiveBufferSize = largeBufferSize;
                 }
             }
             return socket;
